The wrong-code test for removing 2FA confirms with the UserSig from the sign-in instead of the one Remove2FASetting returns. That test never shows that a valid removal request with a bad code is refused. Neither removal test checks that the removal request was accepted.

In WrongCodesAreRefused, Remove2FASetting is called and its reply is thrown away. ConfirmRemove2FA then gets the userSig from the earlier sign-in. A comment admits this. It also leaves out UserPlatform, while the working removal test sets UserPlatform.Web. The other removal test shows that the code mailed by Remove2FASetting pairs with the UserSig in that call's reply. So the confirm call with VerificationCode "wrong" probably has two faults at once: a signature the server never issued for removal, and a wrong code. The assertion on "Wrong verification code" only means something if the code is the sole fault.

The fix follows the successful path in TwoFactorRemovedByMailedCodeOrByAdminLetsSigninGiveTokens. I keep the reply as asked, send the same fields there, including UserPlatform.Web, and pass asked.Data.UserSig to ConfirmRemove2FA. Then the only difference from a valid confirmation is the code itself. I could instead add a second confirm call with the sign-in UserSig, but that tests something else, and the message it should get is not something these lines establish.

Both removal paths should also check that the request was accepted before its UserSig is used. In the wrong-code test, a failed removal request would otherwise let the confirm step fail for an unrelated reason. In the success test, I assert an OK status and a non-empty asked.Data.UserSig, so a broken request fails at its own step rather than later at confirmation. The closing checks stay as they are: the wrong one-time code with BadRequest, the wrong verification code with BadRequest, and Require2FA still true on the next sign-in.

An example: today, for "mfa.wrong@demo.test", the confirm call sends the sign-in signature plus "wrong". A server that checks the signature first probably refuses it for the signature, and the test cannot tell the difference. With the new lines, the call sends asked.Data.UserSig plus "wrong". The expected result is still BadRequest with "Wrong verification code", now caused only by the code. A correct code with a UserSig from Remove2FASetting is what turns 2FA off in the other test.

@@ -76,6 +76,8 @@
         {
             UserMail = "mfa.remove@demo.test", CaptchaV2 = "v2", CaptchaV3 = "v3", ClientCode = ClientCode, UserPlatform = UserPlatform.Web,
         });
+        Assert.Equal(HttpStatusCode.OK, asked.HttpStatusCode);
+        Assert.False(string.IsNullOrEmpty(asked.Data.UserSig));
         var confirmed = await fixture.Client().MFA.ConfirmRemove2FA(new ConfirmRemove2FAArgs
         {
             UserSig = asked.Data.UserSig, ClientCode = ClientCode, VerificationCode = fixture.StandIn.State.LastCode("mfa.remove@demo.test"),
@@ -103,10 +105,14 @@
 
         // Each wrong code is refused with its own message, and 2FA is still required afterwards.
         var verify = await client.Account.Verify2FA(new Verify2FAArgs { UserSig = userSig, ClientCode = ClientCode, Option = MFAOption.Email, OTP = "wrong" });
-        await client.MFA.Remove2FASetting(new Remove2FASettingArgs { UserMail = "mfa.wrong@demo.test", CaptchaV2 = "v2", CaptchaV3 = "v3", ClientCode = ClientCode });
-        // The UserSig here comes from the sign-in, not from Remove2FASetting, whose reply is not
-        // kept.
-        var confirm = await client.MFA.ConfirmRemove2FA(new ConfirmRemove2FAArgs { UserSig = userSig, ClientCode = ClientCode, VerificationCode = "wrong" });
+        var asked = await client.MFA.Remove2FASetting(new Remove2FASettingArgs
+        {
+            UserMail = "mfa.wrong@demo.test", CaptchaV2 = "v2", CaptchaV3 = "v3", ClientCode = ClientCode, UserPlatform = UserPlatform.Web,
+        });
+        Assert.Equal(HttpStatusCode.OK, asked.HttpStatusCode);
+        // The UserSig here comes from Remove2FASetting, as in a real removal, so the refusal below
+        // rests on the code alone.
+        var confirm = await client.MFA.ConfirmRemove2FA(new ConfirmRemove2FAArgs { UserSig = asked.Data.UserSig, ClientCode = ClientCode, VerificationCode = "wrong" });
 
         Assert.Equal((HttpStatusCode.BadRequest, "Wrong one-time code"), (verify.HttpStatusCode, verify.Message));
         Assert.Equal((HttpStatusCode.BadRequest, "Wrong verification code"), (confirm.HttpStatusCode, confirm.Message));
